A captured cell format silently drops diagonal borders. Capturing a cell that has a diagonal line through it, such as a struck-out "not applicable" cell, gives a format that only knows the four edges. So copying that format onto another cell loses the line. A cell with a diagonal and one without also compare as equal formats. The format should carry the diagonal border's style and color, and which of the two diagonals are drawn. It should write them back when applied, and let the UI ask whether a format draws any diagonal at all.

The record claims to be a complete description of a cell's look, and for borders it stores four `BorderSide` values: `Left`, `Right`, `Top` and `Bottom`. `From` fills them from `b.LeftBorder`/`b.LeftBorderColor` and the matching pairs. `ApplyTo` pushes each one back through `ApplyBorder`. ClosedXML's border object also exposes `DiagonalBorder`, `DiagonalBorderColor`, `DiagonalUp` and `DiagonalDown`. None of them are read or written here, so a diagonal is invisible to this type in both directions.

That breaks the promise in `From`'s own comment, that two cells which look the same produce equal records, in the other direction too. Take two cells that are identical except that one has a thin red line from top-left to bottom-right. Today both capture to records with `Left = Right = Top = Bottom = BorderSide.None`, and record equality calls them equal. Any code that applies a captured format onto another cell reproduces everything except the line.

I'll model the diagonal the way Excel stores it. There is one style/color pair, which I put in a `BorderSide` called `Diagonal`, plus two independent flags, `DiagonalUp` and `DiagonalDown`. I considered two separate `BorderSide` values, one per direction, because that looks more symmetric with the four edges. But the file format only has one diagonal style and color. Two sides would invent states that cannot be written, such as an up diagonal in blue and a down diagonal in red, and `ApplyTo` would have to pick one. Mirroring the underlying model keeps capture and apply lossless.

The defaults are `BorderSide.None` and both flags `false`. `Default` therefore still describes a cell with no diagonal, and the `new CellFormat { ... }` initialisers elsewhere keep compiling unchanged. Record equality picks up the new properties automatically. The two example cells above then capture as `Diagonal = (Thin, red)`, `DiagonalDown = true`, `DiagonalUp = false` versus `Diagonal = None` with both flags false, and they no longer compare equal. That is the intended difference.

Applying reuses `ApplyBorder` for the style/color pair, so the diagonal follows exactly the same rules as the edges. The style is written only when it differs. A `None` target resets the style but leaves any stored color alone. A color is written only for a drawn style with a valid color that differs from the current one. The two flags are then written with the same "only if different" guard the rest of `ApplyTo` uses, after the style, in the same style-before-extras order as the fill section. Applying `Default` to a cell with a diagonal therefore sets `DiagonalBorder` to `None` and clears both flags, which removes the line, while the old color stays behind as it does for edges.

There is one subtle case. A cell can have the flags set with a `None` style, or a style with neither flag set, and Excel draws nothing in either case. Consumers like the toolbar or the Format Cells dialog probably want a single question answered, so I add `HasDiagonal`, true only when at least one flag is set and `Diagonal.Style` is not `None`. It sits next to `HasFill` and follows the same spirit. I keep the raw values in the record anyway, so round-tripping stays exact even for those odd states.

The `ApplyTo` remarks list the key semantics per section, so I add a line for diagonals there. The existing comment that each edge writes through its own setters stays true. The properties get short doc comments that say which corner each flag runs from, because "up" and "down" are easy to mix up.

A test should pin several things down. Capturing a cell with a medium blue up-diagonal and applying the result to a blank cell should give `DiagonalBorder == Medium`, the blue color, `DiagonalUp == true` and `DiagonalDown == false`. Capturing a plain cell and a diagonal cell should give unequal records. `Default.ApplyTo` on a diagonal cell should clear the flags and the style. `HasDiagonal` should be false for `DiagonalUp = true` with `Diagonal = BorderSide.None`.

@@ -57,9 +57,24 @@
     public BorderSide Right { get; init; } = BorderSide.None;
     public BorderSide Top { get; init; } = BorderSide.None;
     public BorderSide Bottom { get; init; } = BorderSide.None;
+    /// <summary>
+    /// Style and color of the diagonal line. Excel keeps one style for both diagonals; which of them
+    /// are drawn is decided by <see cref="DiagonalUp"/> and <see cref="DiagonalDown"/>.
+    /// </summary>
+    public BorderSide Diagonal { get; init; } = BorderSide.None;
+    /// <summary>Draw the diagonal from the bottom-left corner to the top-right corner.</summary>
+    public bool DiagonalUp { get; init; }
+    /// <summary>Draw the diagonal from the top-left corner to the bottom-right corner.</summary>
+    public bool DiagonalDown { get; init; }
 
     /// <summary>Whether this format puts a background fill pattern behind a cell.</summary>
     public bool HasFill => PatternType != XLFillPatternValues.None;
+
+    /// <summary>
+    /// Whether this format actually draws a diagonal line: at least one direction is switched on
+    /// and the diagonal style is not None.
+    /// </summary>
+    public bool HasDiagonal => (DiagonalUp || DiagonalDown) && Diagonal.Style != XLBorderStyleValues.None;
 
     /// <summary>
     /// The number-format code actually in effect: the custom <see cref="NumberFormat"/> string when
@@ -110,6 +125,9 @@
             Right = new BorderSide(b.RightBorder, b.RightBorderColor),
             Top = new BorderSide(b.TopBorder, b.TopBorderColor),
             Bottom = new BorderSide(b.BottomBorder, b.BottomBorderColor),
+            Diagonal = new BorderSide(b.DiagonalBorder, b.DiagonalBorderColor),
+            DiagonalUp = b.DiagonalUp,
+            DiagonalDown = b.DiagonalDown,
         };
     }
 
@@ -128,6 +146,7 @@
     /// - Fill: Clears the pattern entirely when PatternType is None; colors are only written for a real pattern
     /// - Number formats: A custom format string wins; without one, the built-in NumberFormatId is applied
     /// - Colors: Skips assignment when color value is unchanged
+    /// - Diagonals: The shared diagonal style/color follows the edge rules; the up/down flags are written after it
     /// </remarks>
     public void ApplyTo(IXLStyle s)
     {
@@ -204,6 +223,12 @@
         ApplyBorder(b.RightBorder, Right, v => b.RightBorder = v, b.RightBorderColor, c => b.RightBorderColor = c);
         ApplyBorder(b.TopBorder, Top, v => b.TopBorder = v, b.TopBorderColor, c => b.TopBorderColor = c);
         ApplyBorder(b.BottomBorder, Bottom, v => b.BottomBorder = v, b.BottomBorderColor, c => b.BottomBorderColor = c);
+
+        // The diagonal has one style and color for both directions; the up/down flags then decide
+        // which lines are drawn, and are written after the style like the other values.
+        ApplyBorder(b.DiagonalBorder, Diagonal, v => b.DiagonalBorder = v, b.DiagonalBorderColor, c => b.DiagonalBorderColor = c);
+        if (b.DiagonalUp != DiagonalUp) b.DiagonalUp = DiagonalUp;
+        if (b.DiagonalDown != DiagonalDown) b.DiagonalDown = DiagonalDown;
     }
 
     /// <summary>
